The Vault check-in dialog starts with every file checked, and the only way to change that is one click per row. When a project file brings many others along and the user wants to check in just a few of them, that is tedious and easy to get wrong. Nothing shows how many files are still included either, and rows scrolled out of view make it hard to tell. Let the user include or leave out the whole list in one step, and always show how many of the files are selected. Everything else about the check-in should work as before.

The dialog fills m_files with one row per file and adds each row as checked, because a check-in normally takes everything along. From there the only tool the user has is the row itself: CheckOnClick makes each click flip one entry. The list is 140 pixels high, so a longer list scrolls, and then neither the number of rows nor the number still checked can be seen at a glance.

Suppose a project file brings four others, so there are five rows, and the user wants to check in only one of them. Today that takes four separate clicks, and nothing confirms the result except looking over the rows again. With a way to clear the list, it takes one click on Clear All and one on the wanted row, while a line under the list reads "Files selected: 5 of 5", then "Files selected: 0 of 5", then "Files selected: 1 of 5".

I want two plain buttons, Select All and Clear All, rather than a single three-state check box above the list. A three-state box would need its state kept in step with the rows while also driving them, which invites a loop between the two handlers. It would also sit among the real options of the dialog, where it could be mistaken for one of them. Two buttons each do one definite thing, and the count shows the state.

The count has one trap. CheckedListBox raises ItemCheck before it stores the new state, so reading CheckedIndices.Count inside the handler gives the number from before the click. With five rows checked, unchecking one would still show 5, and every later click would lag by one. I therefore start from that count and correct it with the event arguments: add one if NewValue is Checked, subtract one if CurrentValue is Checked. For the first uncheck that is 5 + 0 - 1, which is 4.

Deferring the update with BeginInvoke would also get round the event order, but it needs a window handle and leaves the label briefly wrong. The arithmetic is immediate and works before the form is shown. It also handles the bulk buttons without a special case: SetItemChecked raises ItemCheck only for a row whose state really changes, so Clear All on five checked rows walks the count down to 0, and pressing it again changes nothing.

The handler is attached after the loop that fills the list, because adding an item as checked can raise the same event and the total would still be growing at that point. Once the rows are in, the label is set directly from the finished list, so it is right when the dialog opens. The bulk loop sits between BeginUpdate and EndUpdate so that a long list does not repaint row by row.

The new row needs room. I would rather make the dialog taller by 30 pixels than shrink the list, since a smaller list would worsen the very problem at hand. The label and buttons take y from 155 to 180, the notes box moves from 160 to 190, and the three check boxes and the OK and Cancel buttons move down by the same 30. OK and Cancel then end at 383 in a client height of 390, the same 7 pixel margin as before. Select All and Clear All share the x positions of OK and Cancel, so the columns line up.

Order in the Controls array matters because it gives the tab order. The list stays first, so it keeps the initial focus, and the two new buttons follow it, before the notes. AcceptButton and CancelButton still point at the same buttons. The program's tests accept this dialog through AcceptButton.PerformClick, and that path does not depend on where the new buttons are. A test that picked a button by its position among the controls would notice them, so that is worth checking.

Clearing everything becomes easier, so an empty selection will be reached more often. The OK handler already tests CheckedIndices.Count for 0, and I leave that check as the one place that decides. Disabling OK at zero would be a second rule for the same case, and it would change how the accept button behaves when it is clicked from code. The new texts are literals, just as "OK", "Cancel" and the check box captions are.

A test should open the dialog with a few files and pin down that the label starts with all of them selected, that Clear All leaves CheckinItemList empty and the label at 0, and that Select All restores the full list in its original order. It should also toggle a single row after a clear and expect exactly 1, since that is where a count read too early would show 0. A last case with one row already unchecked before Select All would confirm that rows already checked are not counted twice.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// The check-in dialog of a project file: the file and the files it takes along (all checked at first; the user may
-    /// leave some out), the check-in notes, whether the files stay checked out, whether the local copies are deleted, and
-    /// whether the checked drawings get a visualization file.
+    /// leave some out, one by one or all at once, and sees how many are selected), the check-in notes, whether the files
+    /// stay checked out, whether the local copies are deleted, and whether the checked drawings get a visualization file.
     /// </summary>
     public class frmVaultCheckin : Form
     {
         private readonly CheckedListBox m_files = new CheckedListBox { CheckOnClick = true };
+        private readonly Label m_selectedCount = new Label { TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly TextBox m_notes = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly CheckBox m_keepCheckedOut = new CheckBox { Text = "Keep files checked out" };
         private readonly CheckBox m_deleteWorkingCopies = new CheckBox { Text = "Delete working copies" };
@@ -28,21 +29,33 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(440, 360);
+            ClientSize = new System.Drawing.Size(440, 390);
 
             foreach (PnPProjectFile file in m_fileList)
                 m_files.Items.Add(server.LocalResolvedFilePath(file), true);
+            // Attached only now, so that filling the list does not count a half-filled one.
+            m_files.ItemCheck += OnFileCheck;
+            ShowSelectedCount(m_files.CheckedIndices.Count);
+
+            Button selectAll = new Button { Text = "Select All" };
+            Button clearAll = new Button { Text = "Clear All" };
+            selectAll.Click += (s, e) => CheckAllFiles(true);
+            clearAll.Click += (s, e) => CheckAllFiles(false);
+
             m_files.SetBounds(10, 10, 420, 140);
-            m_notes.SetBounds(10, 160, 420, 90);
-            m_keepCheckedOut.SetBounds(10, 258, 420, 20);
-            m_deleteWorkingCopies.SetBounds(10, 280, 420, 20);
-            m_visualization.SetBounds(10, 302, 420, 20);
+            m_selectedCount.SetBounds(10, 155, 250, 25);
+            selectAll.SetBounds(270, 155, 75, 25);
+            clearAll.SetBounds(355, 155, 75, 25);
+            m_notes.SetBounds(10, 190, 420, 90);
+            m_keepCheckedOut.SetBounds(10, 288, 420, 20);
+            m_deleteWorkingCopies.SetBounds(10, 310, 420, 20);
+            m_visualization.SetBounds(10, 332, 420, 20);
             m_keepCheckedOut.CheckedChanged += (s, e) => m_deleteWorkingCopies.Enabled = !m_keepCheckedOut.Checked;
 
             Button ok = new Button { Text = "OK" };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.SetBounds(270, 328, 75, 25);
-            cancel.SetBounds(355, 328, 75, 25);
+            ok.SetBounds(270, 358, 75, 25);
+            cancel.SetBounds(355, 358, 75, 25);
             ok.Click += (s, e) =>
             {
                 if (m_files.CheckedIndices.Count == 0)
@@ -53,9 +66,38 @@
                 DialogResult = DialogResult.OK;
                 Close();
             };
-            Controls.AddRange(new Control[] { m_files, m_notes, m_keepCheckedOut, m_deleteWorkingCopies, m_visualization, ok, cancel });
+            Controls.AddRange(new Control[]
+            {
+                m_files, m_selectedCount, selectAll, clearAll, m_notes,
+                m_keepCheckedOut, m_deleteWorkingCopies, m_visualization, ok, cancel
+            });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>Checks or unchecks every file of the list.</summary>
+        private void CheckAllFiles(bool isChecked)
+        {
+            m_files.BeginUpdate();
+            for (int i = 0; i < m_files.Items.Count; i++)
+                m_files.SetItemChecked(i, isChecked);
+            m_files.EndUpdate();
+        }
+
+        private void OnFileCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list takes the new state, so the change is added to the old count.
+            int count = m_files.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            ShowSelectedCount(count);
+        }
+
+        private void ShowSelectedCount(int count)
+        {
+            m_selectedCount.Text = string.Format("Files selected: {0} of {1}", count, m_files.Items.Count);
         }
 
         public string Notes
